The expression tests only ever convert an expression and compute it once, straight away, with one set of values. That leaves the main promise of the conversion step untested: a converted expression should be computed again and again with new variable values. If folding kept a value, or state from one call leaked into the next, every current case would still pass. I want tests that convert an expression once and compute it with several dictionaries. They should cover numbers, texts, deflynum, powers and repeat counts. The precedence table should also cover a few more operator mixes.

Today the helper Calc does both steps in one call. It runs Expr.FromString on the text and OptExprWrapper.FromExpr on the result, with empty name lists. Then it calls Calc on the converted object once, replacing null dictionaries with empty ones. Every test goes through that helper, so each converted expression is computed exactly once and then thrown away. The tests never check that one converted expression still gives the right answer when the variables change between calls.

That is the case that matters in practice. The point of converting before computing is probably that the conversion is done once and the computation many times. Comments in the file hint at an optimisation step: "Literal factors fold; the others are read at run time". A folding step that wrongly captured a variable, or cached a result, could pass every current test, because each test only computes once. So the gap is real and lies right at the centre of what this file exercises.

I want to keep Calc exactly as it is for the existing cases, so that no current assertion changes meaning. I split the helper in two. A new Compile does the parse and conversion and returns a function taking the two dictionaries. Calc becomes Compile(text)(nvs, svs). The null-to-empty replacement moves into the returned lambda, so both paths keep the same defaults. I return a Func of the two dictionary types rather than the wrapper object itself. I would rather not spell out the wrapper's type in the test, and the Func keeps the call sites short. System is already imported, so Func needs no new using.

Because conversion now happens inside Compile, an error raised while converting is raised there. Calc still calls Compile inside the lambda handed to Assert.Throws. So the Errors test behaves exactly as before: "nofunc(1)" still throws ExprCompilingException from within the asserted call, and "(1+2" still throws ReadingOutOfRangeException.

The new numeric case converts "x*2+1" once. With x = 4 it must give 9, and with x = 10 it must give 21. Under the present file nothing checks the second value. A wrapper that folded x into a constant on the first call would still give 9 and pass, but under the new test it fails at the 21. I also mutate the same dictionary instance from x = 4 to x = 0 and expect 1. That catches a wrapper that caches by dictionary reference rather than reading values on each call. The same test converts "missing+1". It expects 1 with no dictionary, as NullAndMissingVariables already states, and 3 once "missing" is given as 2. That pins down that an absent variable is looked up again rather than frozen as zero. A text case, "s+\"!\"", gives "ab!" and then "cd!" from the same converted expression.

The repeat count case uses "s*(x-2)" with s = "ab". VariablesFromBothDictionaries already fixes x = 4 as "abab". I add x = 5 giving "ababab", x = 3 giving "ab" and x = 2 giving "". The empty result is consistent with the existing claim that "ab" times null repeats zero times. With x = 0 the count is -2, and I expect CanNotMltNegStringException, the same type "\"a\"*(0-2)" throws in Errors. The difference is that here the negative count cannot be known at conversion time. The Throws lambda wraps only the call on the already converted function, so the test also pins that the error comes from computing, not converting.

For deflynum I reuse the folding example "2*x*3*deflynum(y)". With x = 2 and y = 5 it gives 60, as the existing case says. With x = 1 and y = 1 it must give 6. Without y, deflynum reads null and gives 0, as the "deflynum(none)" case shows, so the whole product is 0. I keep x present in that call so the test does not depend on how an absent name multiplies, which the file does not say. A second expression, "deflynum(x)", gives 2 with x = 2 and 0 with no dictionaries at all.

For powers I reuse "2^deflynum(x)^3", which the Powers test says groups left to right. With x = 3 that is (2^3)^3 = 512. With x = 1 it is (2^1)^3 = 8. With x absent, deflynum gives 0, so (2^0)^3 = 1. If the power step were folded with the first exponent baked in, the later calls would still report 512.

The precedence theory gains four rows that follow from rules the file already states. "1-2-3" gives -4, checking that subtraction chains left to right as "10-4-3" does. "2*3+4*5" gives 26, with two products summed. "12/3*2" gives 8. In the Negative-list view the comment describes, that is 12*2/3, which is the same as the usual left-to-right reading. "(2+3)^2" gives 25, a power whose base is a bracketed group rather than a literal or a function call. The current cases never put a group under a power.

I considered putting the reuse checks inside the existing tests instead of beside them. But those tests are grouped by feature and read cleanly with one computation per line. Mixing in conversions and several dictionaries would blur what each one asserts. Separate facts, each next to the feature it extends, keep the failures easy to place.

Nothing is loosened. Every existing assertion keeps its expected value and its exception type, and the helper's behaviour for callers of Calc is unchanged. I update Calc's summary comment, since it no longer does the conversion itself and the description of empty name lists and null replacement now belongs to Compile.

The remaining risk is that some of these new expectations reveal behaviour the library does not actually have. An example would be a zero repeat count from arithmetic acting differently from null. If so, that is a finding about the library and not a reason to weaken the test. The values chosen all follow from rules the existing comments already spell out.

@@ -14,13 +14,21 @@
     public class ExprTests
     {
         /// <summary>
-        /// Passes empty name lists, and replaces null dictionaries with empty ones so Calc always
-        /// receives both.
+        /// Converts the text once with empty name lists and returns a function that computes it.
+        /// The function replaces null dictionaries with empty ones so Calc always receives both.
+        /// </summary>
+        static Func<Dictionary<string, double>, Dictionary<string, string>, object> Compile(string text)
+        {
+            var e = OptExprWrapper.FromExpr(Expr.FromString(text), new List<string>(), new List<string>());
+            return (nvs, svs) => e.Calc(nvs ?? new Dictionary<string, double>(), svs ?? new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Converts and computes the text in one step.
         /// </summary>
         static object Calc(string text, Dictionary<string, double> nvs = null, Dictionary<string, string> svs = null)
         {
-            var e = OptExprWrapper.FromExpr(Expr.FromString(text), new List<string>(), new List<string>());
-            return e.Calc(nvs ?? new Dictionary<string, double>(), svs ?? new Dictionary<string, string>());
+            return Compile(text)(nvs, svs);
         }
 
         /// <summary>
@@ -36,6 +44,10 @@
         [InlineData("-2^2+10", 6.0)]
         [InlineData("-(1+2)", -3.0)]
         [InlineData("2*(3-(4-1))+1.5", 1.5)]
+        [InlineData("1-2-3", -4.0)]
+        [InlineData("2*3+4*5", 26.0)]
+        [InlineData("12/3*2", 8.0)]
+        [InlineData("(2+3)^2", 25.0)]
         public void Precedence(string text, double expected)
         {
             Assert.Equal(expected, Calc(text));
@@ -60,6 +72,28 @@
         }
 
         [Fact]
+        public void ConvertedExprReadsVariablesOnEachCalc()
+        {
+            // One converted expression is computed with different values; nothing from an earlier
+            // call may stick.
+            var f = Compile("x*2+1");
+            Assert.Equal(9.0, f(new Dictionary<string, double> { { "x", 4 } }, null));
+            Assert.Equal(21.0, f(new Dictionary<string, double> { { "x", 10 } }, null));
+            // A dictionary changed between calls is read again.
+            var nvs = new Dictionary<string, double> { { "x", 4 } };
+            Assert.Equal(9.0, f(nvs, null));
+            nvs["x"] = 0;
+            Assert.Equal(1.0, f(nvs, null));
+            // An absent variable adds as zero, and a value given later is used.
+            var g = Compile("missing+1");
+            Assert.Equal(1.0, g(null, null));
+            Assert.Equal(3.0, g(new Dictionary<string, double> { { "missing", 2 } }, null));
+            var t = Compile("s+\"!\"");
+            Assert.Equal("ab!", t(null, new Dictionary<string, string> { { "s", "ab" } }));
+            Assert.Equal("cd!", t(null, new Dictionary<string, string> { { "s", "cd" } }));
+        }
+
+        [Fact]
         public void NullAndMissingVariables()
         {
             // The null literal computes to null.
@@ -68,6 +102,19 @@
             Assert.Equal(1.0, Calc("missing+1"));
             // Multiplying by null repeats the text zero times, giving an empty text.
             Assert.Equal("", Calc("\"ab\"*null"));
+        }
+
+        [Fact]
+        public void RepeatCountFromVariable()
+        {
+            // The repeat count is computed on each call, so one expression gives texts of different
+            // lengths, and a count that turns negative throws only when computed.
+            var f = Compile("s*(x-2)");
+            var svs = new Dictionary<string, string> { { "s", "ab" } };
+            Assert.Equal("ababab", f(new Dictionary<string, double> { { "x", 5 } }, svs));
+            Assert.Equal("ab", f(new Dictionary<string, double> { { "x", 3 } }, svs));
+            Assert.Equal("", f(new Dictionary<string, double> { { "x", 2 } }, svs));
+            Assert.Throws<CanNotMltNegStringException>(() => f(new Dictionary<string, double> { { "x", 0 } }, svs));
         }
 
         [Fact]
@@ -87,6 +134,20 @@
         }
 
         [Fact]
+        public void DeflyNumReadsVariablesOnEachCalc()
+        {
+            // Folding the literal factors must not capture x or y.
+            var f = Compile("2*x*3*deflynum(y)");
+            Assert.Equal(60.0, f(new Dictionary<string, double> { { "x", 2 }, { "y", 5 } }, null));
+            Assert.Equal(6.0, f(new Dictionary<string, double> { { "x", 1 }, { "y", 1 } }, null));
+            // Without y, deflynum gives 0 and so does the product.
+            Assert.Equal(0.0, f(new Dictionary<string, double> { { "x", 2 } }, null));
+            var d = Compile("deflynum(x)");
+            Assert.Equal(2.0, d(new Dictionary<string, double> { { "x", 2 } }, null));
+            Assert.Equal(0.0, d(null, null));
+        }
+
+        [Fact]
         public void Powers()
         {
             var nvs = new Dictionary<string, double> { { "x", 3 } };
@@ -96,6 +157,16 @@
             Assert.Equal(512.0, Calc("2^deflynum(x)^3", nvs));
             Assert.Equal(64.0, Calc("2^3^2"));
             Assert.Throws<CannotPowStringException>(() => Calc("\"a\"^2"));
+        }
+
+        [Fact]
+        public void PowersReadVariablesOnEachCalc()
+        {
+            // (2^x)^3 for x = 3, then x = 1, then x absent, where deflynum gives 0.
+            var f = Compile("2^deflynum(x)^3");
+            Assert.Equal(512.0, f(new Dictionary<string, double> { { "x", 3 } }, null));
+            Assert.Equal(8.0, f(new Dictionary<string, double> { { "x", 1 } }, null));
+            Assert.Equal(1.0, f(null, null));
         }
 
         [Fact]
